Every folder the test helper hands out under the system temp path stays there after the tests finish. Projects, exports, build output and the home folder pile up with each run, and nobody clears them. A test run should tidy up after itself: when it ends, the folders it created are gone, and a folder that cannot be removed is reported on the error stream without failing the run. Since those files are useful after a failure, setting the environment variable ELREVIA_TESTS_KEEP to any non-empty value must leave them all in place. Folder names and locations stay as they are.

TempDir builds a path from the system temp folder, the fixed name elrevia-tests and the caller's name with eight characters of a fresh Guid, creates it and returns it. Nothing remembers that path afterwards. Because the suffix is new on each call, no later run ever reuses or overwrites an older folder, so the pile only grows. NewApplication asks for a project folder each time it is called, and most test classes call it, so one run leaves a good number of folders behind.

The cause is that ownership ends at the return statement. The callers get a plain string and, reasonably, treat the folder as somebody else's concern. The helper is the only place that knows every folder of the run, so I want it to keep the list and do the removal. Making TempDir return something disposable would put the duty on each test and would break callers that assign the result to a string or pass it straight to Path.Combine.

Removing after each test is tempting but wrong here. The class comment says the host stand-in starts once per test run with a home folder of its own, so at least that folder has to outlive the test that happened to trigger the start. The end of the run is the first moment when all of them are surely finished with. I therefore hook the end of the process and, since a test runner may load tests into a separate application domain, the unload of the domain as well. If both fire, the second finds an empty list and does nothing. A static constructor is the natural place for the hooks: it runs once, before the first folder can be handed out.

I also considered one parent folder per run, deleted in a single call. It is a little shorter, but it changes every path and makes each one longer, and a single stubborn file could stop the rest from being removed. Recording each folder keeps the paths exactly as they are and lets every folder succeed or fail on its own.

Take TempDir("itf") with a suffix of 1a2b3c4d. Today it gives elrevia-tests/itf-1a2b3c4d under the temp path, and that folder is still there after the run. With the new lines the call returns the same path and the folder exists for the whole run, but it is deleted with its content at the end. With ELREVIA_TESTS_KEEP set to 1 the removal returns at once and the folder stays, as it does now. An empty value counts as not set, so clearing the variable in a shell script behaves as one would expect.

Some cases need care at the end. A test may have deleted its own folder, so I check that it exists before deleting, to avoid a pointless complaint. A file may be locked or protected, and an exception that escapes an exit handler could turn a passed run into a crashed one. That is why the catch is broad there, which I would not accept in ordinary code. It writes the folder and the reason to the error stream, so a leftover does not go unnoticed. The list is guarded by a lock, because TempDir today shares no state between calls and I do not want to make it less safe across threads.

Two limits remain. A run that is killed outright never reaches the hooks, so its folders stay, and so do those of earlier runs; deleting folders by age could hit another run's files, and I would rather leave that out. If the host stand-in writes options to its home folder while the process is exiting, it may do so after the removal; that is probably not the case but still has to be checked.

The removal happens after the last test, so no ordinary test can observe it in its own run. What can be checked by hand is a run without the variable, which should leave no new folder under elrevia-tests, and one with it, which should leave them all. The class comment has to mention both the removal and the variable, because that is where someone looking for the files of a failed test will look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core.Engine;
 using PELTELOR.ElreVia.Core.Objects;
@@ -11,16 +12,30 @@
 {
 	/// <summary>
 	/// Starts the host stand-in once per test run with both plug-in assemblies, as the host example does,
-	/// with a home folder of its own so that no user option leaks in.
+	/// with a home folder of its own so that no user option leaks in. The folders that TempDir hands out are
+	/// removed when the run ends, unless the environment variable ELREVIA_TESTS_KEEP is set.
 	/// </summary>
 	static class TestHost
 	{
+		/// <summary>With any non-empty value the folders of the run stay, to look into after a failure.</summary>
+		const string KeepVariable = "ELREVIA_TESTS_KEEP";
+
+		static readonly List<string> s_tempDirs = new List<string>();
 		static bool s_started;
+
+		static TestHost()
+		{
+			// A runner may load the tests into a domain of their own, which is unloaded before the process ends.
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveTempDirs();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs();
+		}
 
 		public static string TempDir(string name)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "elrevia-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(dir);
+			lock (s_tempDirs)
+				s_tempDirs.Add(dir);
 			return dir;
 		}
 
@@ -67,5 +82,29 @@
 			HostStandIn.AddDevice("Dev", 4096, "0000 0001", "3.5.17.0");
 			return HostStandIn.AddApplication("Dev", "App");
 		}
+
+		/// <summary>Removes the folders of this run. One that cannot be removed is reported and left.</summary>
+		static void RemoveTempDirs()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+				return;
+			lock (s_tempDirs)
+			{
+				foreach (string dir in s_tempDirs)
+				{
+					try
+					{
+						if (Directory.Exists(dir))
+							Directory.Delete(dir, true);
+					}
+					catch (Exception e)
+					{
+						// Nothing may escape here: it would fail a run whose tests have all passed.
+						Console.Error.WriteLine("Test folder not removed: " + dir + " (" + e.Message + ")");
+					}
+				}
+				s_tempDirs.Clear();
+			}
+		}
 	}
 }
